Attack in EnemyGeneralBehaviour has become very hard to follow and to change. Which branch an enemy takes is decided by chains of unbraced ifs whose elses pair in non-obvious ways, and comments are needed just to say where each else belongs. The Mecanim timing setup is copied into six branches, and the sprite frame-rate setup into three. Any tuning of attack timing has to be repeated by hand in every copy. I want the dispatch rewritten so the branch order can be read directly and the timing logic lives in one place. Every enemy type must attack exactly as it does now.

Attack picks an enemy's attack in two nested decision chains, and neither uses braces where it matters. The first is `if (isOrc || isZombie || mechanimArmSwinger) if (instance.enemyType.shooter) {...} else if (nextIsBlockBreaker) {...} else {...} else if (instance.enemyType.shooter) {...} else {...}`. Its last two elses belong to different ifs. The comment above it has to explain that the else-if pairs with the outer if. The melee part is worse: `if (!isBlob) if (instance.enemyType.blockBreaker) if (nextIsBlockBreaker) {A} else if (useMechanim) {B} else {C} else {D} else {E}`. Another comment has to say that the elses "pair from the inside out". Read carefully, block breakers on their block breaker get A. Other block breakers get B or C depending on useMechanim. The remaining non-blobs get the pouncer-aware D, and blobs get E. That is correct, but only a careful reader can recover it.

Inside those branches the same work is repeated. Six branches set up a Mecanim attack with near-identical lines. Each assigns time, calls SetNotAttackingAfterSeconds(time), usually starts StartForceLookAtTimer, computes actualAnimParam through SpeedToLength with thresholds 0.01 and 10 scaled by a clip length, writes it to "attackSpeedMulti" and sets a trigger. The copies differ in only three ways: the clip length (blockBreakerAnimationAttackTime for the orc block breaker, animationAttackTime elsewhere), the look-at time (time, or time * 0.5f for the melee block breaker), and the trigger name. The blob branch is the odd one: it never starts the look-at timer. Three branches also compute a sprite frame rate the same way. They divide the active animation's "frames" by time through RuntimeServices, round the result, pass it to changeAnimSetFPS and start SimpleMeleeOnCue. Anyone changing the speed mapping today has six places to edit and can easily miss one.

I plan to fix both problems together, because they sit in the same lines. First, I pull the shared steps into small methods next to SpeedToLength and LengthToSpeed. SetMechanimAttackSpeed(time, clipTime) does the SpeedToLength call and writes "attackSpeedMulti". StartMechanimAttack(trigger, time, clipTime, lookAtTime) calls SetNotAttackingAfterSeconds, starts StartForceLookAtTimer(lookAtTime), applies the speed and sets the trigger, in the same order the copies use now. StartSpriteAttackTiming(time, cueFrame) sets the frame rate and starts SimpleMeleeOnCue. The comment about the speed multiplier scaling the time-to-clip ratio moves into SetMechanimAttackSpeed, since that is now the only place the ratio is formed. The comment on the sprite frame rate (12 frames over 0.5 s play at 24 fps) stays at the first sprite caller.

For the blob branch I considered giving StartMechanimAttack a sentinel look-at time, such as a negative value, that means "no timer". I rejected it. A negative look-at time is not impossible input: the present code would start a timer that clears itself at once, so a sentinel would quietly change that case. Instead the blob branch calls SetNotAttackingAfterSeconds and SetMechanimAttackSpeed itself, then sets the trigger. That keeps the exact absence of the timer visible in the code. StartForceLookAtTimer also returns at once for blobs, but I do not want the blob branch to depend on that.

Second, I flatten the dispatch into one else-if ladder at a single level. A local orcLike holds isOrc || isZombie || mechanimArmSwinger, evaluated once as the outer if does today. The ladder then runs in this order: orcLike && shooter, orcLike && nextIsBlockBreaker, orcLike, shooter, then !isBlob && blockBreaker && nextIsBlockBreaker, !isBlob && blockBreaker, !isBlob, and finally a plain else for blobs. That matches the pairing traced above branch for branch. A non-block-breaker with nextIsBlockBreaker set still falls through to the pouncer-aware branch, as D does now. None of the conditions has side effects, so testing isBlob in three conditions instead of once changes nothing. Flattening the ladder also lets the melee bodies drop one level of indentation. The old comments that explain else pairing become false and go. A summary on Attack replaces them and states the order in one place.

I chose flattening over braces alone. Braces would fix the pairing, but they would add two more levels of nesting to an already deep method, and the order of the cases would still be hidden in the structure. A flat ladder makes the order the first thing a reader sees.

The orc swing branch needs care. Today it sets "attackSpeedMulti", then the "swingingLeft" bool, then the "Attack" trigger. With the helper, the bool is set first and StartMechanimAttack then writes the float and fires the trigger. Animator parameters set in the same call are all visible when the trigger is processed, so the order between the float and the bool does not matter. What matters is that both come before the trigger, and they do. The non-arm-swinger orc path below it still starts its own second look-at timer, instance.attackTime * GetAttackSpeedMulti(). StartForceLookAtTimer's summary describes that case ("when Attack starts two, only the first atkTime counts"), and it remains true, so that summary stays.

The local time is still declared and assigned in every branch that used it. The arm-swinger call to MechanimSwing still reads it after the helper, so its value there is unchanged. The local fps disappears from Attack, because it now lives only inside StartSpriteAttackTiming. I pass instance.enemyType.blockBreakerFrame and rngdFireFrame to that method as an int cue frame. rngdFireFrame already goes to FireOnCue(int frame). blockBreakerFrame is probably an int as well, since it plays the same role for SimpleMeleeOnCue, but this still has to be checked.

In the sprite block-breaker branch, PlaySoundAttackSpecial still runs right after SetPlayOneShot and before the frame rate is set, as now. In the pouncer-aware branch, PounceAttack still starts after the trigger. The sprite timing still runs for non-pouncers even when useMechanim is true, which the comment there already says.

Here is an example with animationAttackTime 1, instance.attackTime 0.5 and GetAttackSpeedMulti() 1. Today the melee block-breaker-type branch with useMechanim computes SpeedToLength(0.5, 1, 0.01, 10, 0.01, 10). The summary gives that as about 9.8, and it is written to "attackSpeedMulti" before "Attack" fires. After the rewrite, StartMechanimAttack("Attack", 0.5, 1, 0.5) does the same computation with the same arguments. The value, the timers and the trigger are identical.

Now the sprite block breaker with blockBreakerTime 0.5 and an active animation of 12 frames. Today fps is Round(12 / 0.5) = 24, and the cue is blockBreakerFrame. After the rewrite, StartSpriteAttackTiming(0.5, blockBreakerFrame) computes the same 24 through the same division and rounding.

The summary on SpeedToLength says its thresholds 0.01..10 are "used by Attack". After the rewrite Attack reaches them through SetMechanimAttackSpeed, so I reword that sentence to "used for Mecanim attacks". The numbers in it stay correct. Callers elsewhere, such as the run-speed setup that calls SpeedToLength(1, runAnimTime, ...), are untouched. No public member changes name or signature, and Attack stays a public virtual void with no arguments.

A test should walk the ladder with each combination of isOrc, isZombie, mechanimArmSwinger, shooter, nextIsBlockBreaker, blockBreaker, isBlob, pouncer and useMechanim. For each it should record the trigger, the "attackSpeedMulti" value, whether a look-at timer started and with what time, the fps passed to changeAnimSetFPS and the cue frame. Three cases are worth pinning: a blob never starts the look-at timer, the melee block breaker faces the player for half its time, and the orc block breaker maps against blockBreakerAnimationAttackTime rather than animationAttackTime.

@@ -271,7 +271,8 @@
     }
     /// <summary>
     /// The result lies in 0..(thresholdB - thresholdA), because Lerp and InverseLerp clamp and
-    /// thresholdA is not added back. With clipLength 1 and the thresholds 0.01..10 used by Attack,
+    /// thresholdA is not added back. With clipLength 1 and the thresholds 0.01..10 used for Mecanim
+    /// attacks,
     /// a parameter of 1 gives speed 1, length 1 and about 9.9; a parameter of 0.5 gives about 9.8.
     /// </summary>
     public virtual float SpeedToLength(float parameter, float clipLength, float speedA, float speedB, float thresholdA, float thresholdB) {
@@ -293,6 +294,35 @@
         float speed = clipLength / length;
         float speedPoint = Mathf.InverseLerp(speedA, speedB, speed);
         return speedPoint * (thresholdB - thresholdA) + thresholdA;
+    }
+    /// <summary>
+    /// Maps the wanted attack time against a clip of clipTime seconds at the current attack speed
+    /// and writes the result to the animator's attackSpeedMulti.
+    /// </summary>
+    public virtual void SetMechanimAttackSpeed(float time, float clipTime) {
+        // The speed multiplier scales the ratio of wanted time to clip time before it is mapped to
+        // the animator parameter.
+        actualAnimParam = SpeedToLength(time / clipTime * GetAttackSpeedMulti(), clipTime, 0.01f * clipTime, 10 * clipTime, 0.01f, 10);
+        animat.SetFloat("attackSpeedMulti", actualAnimParam);
+    }
+    /// <summary>
+    /// Mecanim side of an attack: ends it after time, faces the player for lookAtTime, stretches
+    /// a clip of clipTime to time and fires trigger.
+    /// </summary>
+    public virtual void StartMechanimAttack(string trigger, float time, float clipTime, float lookAtTime) {
+        SetNotAttackingAfterSeconds(time);
+        StartCoroutine(StartForceLookAtTimer(lookAtTime));
+        SetMechanimAttackSpeed(time, clipTime);
+        animat.SetTrigger(trigger);
+    }
+    /// <summary>
+    /// Sprite side of an attack: plays the active animation's frames over time, rounded to whole
+    /// frames per second, and lands the melee hit at cueFrame.
+    /// </summary>
+    public virtual void StartSpriteAttackTiming(float time, int cueFrame) {
+        int fps = (int)Mathf.Round(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Division", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(anim, "activeAnimation"), "frames"), time)));
+        changeAnimSetFPS(fps);
+        StartCoroutine(SimpleMeleeOnCue(cueFrame));
     }
     /// <summary>
     /// Pouncers never get this timer; for the others, Update counts it down and then ends the
@@ -323,6 +353,11 @@
         SetForceLookAtPlayer(false);
         fLATimerRunning = false;
     }
+    /// <summary>
+    /// Branches are tried in order: orc-like shooters, orc-like block breakers, orc-like swings,
+    /// other shooters, non-blob block breakers on their block breaker, other non-blob block
+    /// breakers, remaining non-blobs, and blobs last. Orc-like means orc, zombie or arm swinger.
+    /// </summary>
     public virtual void Attack() {
         if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(globalGameControls, "mainMenuFunctions"), "restartingFromDeath"))) return;
         if (mechanimArmSwinger && (bool)orcCombatBehaviour) {
@@ -349,24 +384,19 @@
         StopSidestep();
         if (lungesWhenAttacking) StartCoroutine(LungeStep());
         attacking = true;
-        // The else-if after this chain pairs with this outer if, so other shooters and all
-        // remaining types go to the later branches.
-        if (isOrc || isZombie || mechanimArmSwinger) if (instance.enemyType.shooter) {
+        // Orc-like enemies take the first three branches whatever else they are; other shooters
+        // and all remaining types go to the later ones.
+        bool orcLike = isOrc || isZombie || mechanimArmSwinger;
+        if (orcLike && instance.enemyType.shooter) {
             animat.SetTrigger("StartShot");
             UnityRuntimeServices.Invoke(orcCombatBehaviour, "MechanimStartShot", new object[0], typeof(MonoBehaviour));
             rangedFX.StartChargedShot();
-        } else if (nextIsBlockBreaker) {
+        } else if (orcLike && nextIsBlockBreaker) {
             if (useMechanim) {
                 time = instance.blockBreakerTime;
-                SetNotAttackingAfterSeconds(time);
-                StartCoroutine(StartForceLookAtTimer(time));
-                // The speed multiplier scales the ratio of wanted time to clip time before it is
-                // mapped to the animator parameter.
-                actualAnimParam = SpeedToLength(time / blockBreakerAnimationAttackTime * GetAttackSpeedMulti(), blockBreakerAnimationAttackTime, 0.01f * blockBreakerAnimationAttackTime, 10 * blockBreakerAnimationAttackTime, 0.01f, 10);
-                animat.SetFloat("attackSpeedMulti", actualAnimParam);
-                animat.SetTrigger("BlockBreaker");
+                StartMechanimAttack("BlockBreaker", time, blockBreakerAnimationAttackTime, time);
             } else print("nextIsBlockBreaker == true , but also isOrc || isZombie || mechanimArmSwinger and not useMechanim LOL?");
-        } else {
+        } else if (orcLike) {
             float leftRate = 0.5f;
             // If neither arm is armed, the last check leaves the swing on the right.
             if (alternatingLeftRight) swingingLeft = !swungLeftLastTime; else swingingLeft = UnityEngine.Random.value < leftRate;
@@ -375,12 +405,8 @@
             swungLeftLastTime = swingingLeft;
             if (useMechanim) {
                 time = instance.attackTime;
-                SetNotAttackingAfterSeconds(time);
-                StartCoroutine(StartForceLookAtTimer(time));
-                actualAnimParam = SpeedToLength(time / animationAttackTime * GetAttackSpeedMulti(), animationAttackTime, 0.01f * animationAttackTime, 10 * animationAttackTime, 0.01f, 10);
-                animat.SetFloat("attackSpeedMulti", actualAnimParam);
                 animat.SetBool("swingingLeft", swingingLeft);
-                animat.SetTrigger("Attack");
+                StartMechanimAttack("Attack", time, animationAttackTime, time);
             }
             if (mechanimArmSwinger) {
                 time = instance.attackTime;
@@ -404,71 +430,41 @@
             // rngdFireFrame.
             rngdTarget.y = rngdTarget.y - targetingDisplacement;
             StartCoroutine(FireOnCue(instance.enemyType.rngdFireFrame));
+        } else if (!isBlob && instance.enemyType.blockBreaker && nextIsBlockBreaker) {
+            time = instance.blockBreakerTime;
+            if (useMechanim) {
+                // The player is faced for only half the block-breaker time.
+                StartMechanimAttack("BlockBreaker", time, animationAttackTime, time * 0.5f);
+            } else {
+                UnityRuntimeServices.Invoke(anim, "SetPlayOneShot", new object[] { "blockBreaker", "idle" }, typeof(MonoBehaviour));
+                PlaySoundAttackSpecial();
+                // Sprite frame rate is frames divided by seconds, rounded: 12 frames over 0.5 s
+                // play at 24 fps.
+                StartSpriteAttackTiming(time, instance.enemyType.blockBreakerFrame);
+            }
+        } else if (!isBlob && instance.enemyType.blockBreaker) {
+            time = instance.attackTime;
+            if (useMechanim) StartMechanimAttack("Attack", time, animationAttackTime, time); else {
+                UnityRuntimeServices.Invoke(anim, "SetPlayOneShot", new object[] { "attack", "idle" }, typeof(MonoBehaviour));
+                StartSpriteAttackTiming(time, instance.enemyType.rngdFireFrame);
+            }
+        } else if (!isBlob) {
+            time = instance.attackTime;
+            if (useMechanim) {
+                StartMechanimAttack("Attack", time, animationAttackTime, time);
+                if (pouncer) StartCoroutine(PounceAttack());
+            } else UnityRuntimeServices.Invoke(anim, "SetPlayOneShot", new object[] { "attack", "idle" }, typeof(MonoBehaviour));
+            // Non-pouncers set the sprite frame rate and melee cue whether or not Mecanim is used.
+            if (!pouncer) StartSpriteAttackTiming(time, instance.enemyType.rngdFireFrame);
         } else {
-            int fps;
-            fps = default(int);
-            // The elses below pair from the inside out: block-breaker types take the branches up
-            // to the second-last else, other non-blobs the pouncer-aware one, and blobs the last.
-            if (!isBlob) if (instance.enemyType.blockBreaker) if (nextIsBlockBreaker) {
-                if (useMechanim) {
-                    time = instance.blockBreakerTime;
-                    SetNotAttackingAfterSeconds(time);
-                    // The player is faced for only half the block-breaker time.
-                    StartCoroutine(StartForceLookAtTimer(time * 0.5f));
-                    actualAnimParam = SpeedToLength(time / animationAttackTime * GetAttackSpeedMulti(), animationAttackTime, 0.01f * animationAttackTime, 10 * animationAttackTime, 0.01f, 10);
-                    animat.SetFloat("attackSpeedMulti", actualAnimParam);
-                    animat.SetTrigger("BlockBreaker");
-                } else {
-                    UnityRuntimeServices.Invoke(anim, "SetPlayOneShot", new object[] { "blockBreaker", "idle" }, typeof(MonoBehaviour));
-                    PlaySoundAttackSpecial();
-                    time = instance.blockBreakerTime;
-                    // Sprite frame rate is frames divided by seconds, rounded: 12 frames over 0.5
-                    // s play at 24 fps.
-                    fps = (int)Mathf.Round(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Division", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(anim, "activeAnimation"), "frames"), time)));
-                    changeAnimSetFPS(fps);
-                    StartCoroutine(SimpleMeleeOnCue(instance.enemyType.blockBreakerFrame));
-                }
-            } else if (useMechanim) {
+            // Blobs get no force-look timer.
+            if (useMechanim) {
                 time = instance.attackTime;
                 SetNotAttackingAfterSeconds(time);
-                StartCoroutine(StartForceLookAtTimer(time));
-                actualAnimParam = SpeedToLength(time / animationAttackTime * GetAttackSpeedMulti(), animationAttackTime, 0.01f * animationAttackTime, 10 * animationAttackTime, 0.01f, 10);
-                animat.SetFloat("attackSpeedMulti", actualAnimParam);
+                SetMechanimAttackSpeed(time, animationAttackTime);
                 animat.SetTrigger("Attack");
-            } else {
-                UnityRuntimeServices.Invoke(anim, "SetPlayOneShot", new object[] { "attack", "idle" }, typeof(MonoBehaviour));
-                time = instance.attackTime;
-                fps = (int)Mathf.Round(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Division", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(anim, "activeAnimation"), "frames"), time)));
-                changeAnimSetFPS(fps);
-                StartCoroutine(SimpleMeleeOnCue(instance.enemyType.rngdFireFrame));
-            } else {
-                if (useMechanim) {
-                    time = instance.attackTime;
-                    SetNotAttackingAfterSeconds(time);
-                    StartCoroutine(StartForceLookAtTimer(time));
-                    actualAnimParam = SpeedToLength(time / animationAttackTime * GetAttackSpeedMulti(), animationAttackTime, 0.01f * animationAttackTime, 10 * animationAttackTime, 0.01f, 10);
-                    animat.SetFloat("attackSpeedMulti", actualAnimParam);
-                    animat.SetTrigger("Attack");
-                    if (pouncer) StartCoroutine(PounceAttack());
-                } else UnityRuntimeServices.Invoke(anim, "SetPlayOneShot", new object[] { "attack", "idle" }, typeof(MonoBehaviour));
-                // Non-pouncers set the sprite frame rate and melee cue whether or not Mecanim is
-                // used.
-                if (!pouncer) {
-                    time = instance.attackTime;
-                    fps = (int)Mathf.Round(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Division", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(anim, "activeAnimation"), "frames"), time)));
-                    changeAnimSetFPS(fps);
-                    StartCoroutine(SimpleMeleeOnCue(instance.enemyType.rngdFireFrame));
-                }
-            } else {
-                if (useMechanim) {
-                    time = instance.attackTime;
-                    SetNotAttackingAfterSeconds(time);
-                    actualAnimParam = SpeedToLength(time / animationAttackTime * GetAttackSpeedMulti(), animationAttackTime, 0.01f * animationAttackTime, 10 * animationAttackTime, 0.01f, 10);
-                    animat.SetFloat("attackSpeedMulti", actualAnimParam);
-                    animat.SetTrigger("Attack");
-                } else UnityRuntimeServices.Invoke(anim, "SetPlayOneShot", new object[] { "attack", "idle" }, typeof(MonoBehaviour));
-                StartCoroutine(SimpleMeleeOnCue(instance.enemyType.rngdFireFrame));
-            }
+            } else UnityRuntimeServices.Invoke(anim, "SetPlayOneShot", new object[] { "attack", "idle" }, typeof(MonoBehaviour));
+            StartCoroutine(SimpleMeleeOnCue(instance.enemyType.rngdFireFrame));
         }
         // Only sprite enemies get the frame-cued attack sound.
         if (!useMechanim) StartCoroutine(AttackSoundOnCue());
